When a curator asks to list one pending company-memory proposal by its memory_id, the id is silently ignored and the whole queue comes back. Listing with an id should show just that proposal, or say it isn't pending, so it can be re-read before deciding.

The list branch builds its header from pending.Rows.Count and then loops over every row. The comment above the later blank-id check says outright that "list" ignores the id. So someone who wants to re-read one proposal before approving it gets the entire queue and has to pick the entry out. Nothing in the answer hints that the id had no effect.

I want to narrow the rows right after the empty-queue check, using the memory_id input the tool already takes. A separate "show" action would be the other route, but it would have to pass the action normalizer, and the id already says what is wanted. Narrowing before the header is built, rather than skipping rows inside the loop, means the count and the no-match answer both come from the same narrowed list, and the entry formatting stays as it is. I compare ids without regard to case and trim the given id, since it is probably copied out of an earlier listing. The id is rendered through interpolation, the same way the listing prints it.

Take a queue of three with ids m1, m2 and m3. Today, list with memory_id "m2" gives a header ending in "(3):" and all three entries. Afterwards the header ends in "(1 of 3):" and only m2 follows. With "m9", today's answer is again all three; afterwards it is a sentence saying that no pending proposal has the id `m9`, and that listing without a memory_id shows all 3. The "1 of 3" form matters because a bare "(1)" would suggest the rest of the queue had gone.

An empty or whitespace id has to keep giving the full list with the plain count, because a model may well fill the field with "" on every call. An empty queue still answers first, whatever id is given. Tests should pin down those two cases, the match with different casing, and the unknown id. The comment about "list" ignoring the id becomes false and needs rewording. The tool's description for the model probably deserves a mention of this too, which still has to be checked.

@@ -35,8 +35,20 @@
             if (pending.Rows.Count == 0)
                 return "No pending company-memory proposals.";
 
-            var sb = new StringBuilder($"Pending company-memory proposals ({pending.Rows.Count}):\n");
-            foreach (var row in pending.Rows)
+            // A memory_id narrows the list to that one proposal; a blank id keeps the whole queue.
+            var wantedId = memoryId.Trim();
+            var rows = pending.Rows
+                .Where(r => wantedId.Length == 0
+                    || string.Equals($"{r.Id}", wantedId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (rows.Count == 0)
+                return $"No pending company-memory proposal has the id `{wantedId}`. "
+                    + $"Use 'list' without a memory_id to see all {pending.Rows.Count}.";
+
+            // A narrowed list also names the queue's full size, so the rest is not taken for gone.
+            var count = wantedId.Length == 0 ? $"{pending.Rows.Count}" : $"{rows.Count} of {pending.Rows.Count}";
+            var sb = new StringBuilder($"Pending company-memory proposals ({count}):\n");
+            foreach (var row in rows)
             {
                 // A blank title is left out, so the entry reads "- id `x` — content (proposed by
                 // someone)".
@@ -47,7 +59,7 @@
             return sb.ToString();
         }
 
-        // The id is checked only here, so "list" ignores it.
+        // The id is required only from here on; for "list" it is an optional filter.
         if (string.IsNullOrWhiteSpace(memoryId))
             return "approve/reject needs the memory_id from the 'list' action.";
 
